When the template firmware download finishes, the caller only gets 1 or -1. A firmware version that the cloud does not list is skipped silently and the result is still 1, so a template can look complete while some of its firmware has no local file. After -1 nobody can tell which firmware failed or which were never reached. Callers should be able to ask DownLoadTemplateDeviceFirmware, as an option, for the outcome of each distinct firmware the template names. Calls that do not ask must behave exactly as today, including return values and progress.

DownLoadTemplateDeviceFirmware collects every firmware version a template names, walks through the collection and makes sure each one has a local file. Inside the loop there are several different endings for one item: the file is already there, the version list cannot be read, the cloud does not list the version, the download fails, or the bytes are saved. All of that is squeezed into a single int at the end.

The worst loss is the item whose version the cloud does not list. The loop finds no match, info stays null, and it simply continues. The method then returns 1 as long as nothing else goes wrong. The existing comment says this is deliberately not a failure, and I agree with that, but the caller has no means of learning that it happened at all.

That matters for the people using templates. TemplateCommonLogic calls this method both when saving and when fetching firmware data, and later it treats a device without a local firmware file as one that needs no upgrade. So a gap left here probably turns into a device that is quietly left on its old version, with nothing on screen to explain why.

The -1 case is vague in a different way. It comes back either from an unreadable version list or from a failed download, and the items saved before it stay on disk. The caller cannot say which item stopped the run, which ones are already usable, or how many were never tried.

One approach is to introduce new return codes, for instance a third value for "finished with gaps". I reject it because existing callers get 1 today for that situation, and I do not know that they would read another value as success. One more number also still does not say which firmware is concerned.

Another approach is to let the caller work it out afterwards by checking the files. That only tells whether a file exists, not whether the cloud lacks the version or the network failed, and those call for different messages. The loop already knows the reason at the moment it decides, so that is where it should be recorded.

So I add an optional third parameter, listReport, which the caller supplies as a list and the method fills. With the default of null, the two-argument calls compile as they are. To carry the outcome, each item needs somewhere to hold it, and a Tuple is immutable and only offers Item1 to Item5. I replace it with a small class, TemplateFirmwareInfo, holding the same five values plus a State, which also makes the loop read better.

The states mirror the endings in the loop: NotHandled, FileExist, Saved, NotInCloud and Failed. NotHandled is the first enum value, so a new item has it without any extra assignment. I also give the class a HasLocalFile property, true for FileExist and Saved, because whether the firmware is usable is the question most callers will ask first.

The report is filled before the loop starts, with the same objects the loop then marks. This is what makes an early -1 useful: the items after the failing one are already in the list and keep NotHandled. It also means that if a save throws, the exception travels on as it does now and the item it happened on is not claimed as saved. The list is cleared first, so a caller can hand in the same one again.

Repeated models need care. A template may well hold several devices of the same hardware version, image type and firmware version, and each adds its own item with the same target path. Listing a missing version ten times would be noise, so the report takes only the first item per FullFileName. The first is also the right one to keep: if it is saved, the later duplicates would merely find the file present. I leave the working list itself undeduplicated, because its Count feeds the progress bar and that should not change.

Take a template with one device of hardware version 1, image type 2 and firmware version 3, no local file, and a cloud list that holds only version 4. Under the present lines the version comparison never matches, the item is skipped and the caller receives 1 and nothing more. Under the new lines the caller still receives 1, and listReport holds one entry with FirmwareVersion 3, State NotInCloud and HasLocalFile false.

Now take three distinct firmware versions where the first downloads well and the version list for the second cannot be read. Today the answer is -1, with the first file on disk and no hint about the other two. With a report the answer is still -1, and the entries read Saved, Failed and NotHandled in that order. I considered carrying on after a failure when a report is requested, but with no network each remaining item would probably wait on its own failing request, and the two modes would drift apart. Stopping at the same point keeps one flow.

One limit remains. Saved is set after SaveByteToFile returns, so it means the save call completed. If that helper swallows write errors, the state would be too optimistic; this still has to be checked there, and the present method makes the same assumption when it goes on to return 1.

Tests should pin down that the two-argument call returns the same values as before for a missing version and for a failed one, and that the report gives NotInCloud and Failed respectively. Beyond that, a template with two identical devices should yield one entry marked Saved while progress still counts two items, an already present file should give FileExist, items behind a failure should stay NotHandled, and a list that already has content should hold only the new run's entries afterwards.

@@ -400,27 +400,30 @@
         /// </summary>
         /// <param name="fullFileName">模板文件(全路径)</param>
         /// <param name="msg">进度条的信息</param>
-        /// <returns>1:成功 -1:有固件下载失败</returns>
-        public static int DownLoadTemplateDeviceFirmware(string fullFileName, string msg)
+        /// <param name="listReport">
+        /// 不为null时，先清空，再填入模板中每个固件的下载结果(同一个固件只有一条)
+        /// </param>
+        /// <returns>1:成功(云端没有的固件不算失败，可从listReport得知) -1:有固件下载失败</returns>
+        public static int DownLoadTemplateDeviceFirmware(string fullFileName, string msg, List<TemplateFirmwareInfo> listReport = null)
         {
             var listDevice = new List<OTADevice>();
             var listGateway = new List<ZbGateway>();
             // Fills both lists from the template file through the ref parameters.
             TemplateData.TemplateCommonLogic.Current.GetDeviceObjectFromTemplate(fullFileName, ref listDevice, ref listGateway);
 
-            //固件的大类,硬件版本,镜像类型,版本,保存的文件
-            var listFirmware = new List<Tuple<FirmwareLevelType, string, string, int, string>>();
+            //模板中的所有固件(相同型号的设备会重复)
+            var listFirmware = new List<TemplateFirmwareInfo>();
             foreach (var device in listDevice)
             {
-                // Each tuple holds level, hardware version, image type, wanted version and target
-                // path. Each device adds one tuple, and each gateway adds two plus one per virtual
+                // Each entry holds level, hardware version, image type, wanted version and target
+                // path. Each device adds one entry, and each gateway adds two plus one per virtual
                 // driver.
-                listFirmware.Add(Tuple.Create(FirmwareLevelType.A设备, device.HwVersion.ToString(), device.ImgTypeId.ToString(), device.ImgVersion, GetDeviceFirmwareFile(device)));
+                listFirmware.Add(new TemplateFirmwareInfo(FirmwareLevelType.A设备, device.HwVersion.ToString(), device.ImgTypeId.ToString(), device.ImgVersion, GetDeviceFirmwareFile(device)));
             }
             foreach (var gateway in listGateway)
             {
-                listFirmware.Add(Tuple.Create(FirmwareLevelType.Linux, gateway.LinuxHardVersion.ToString(), gateway.LinuxImageType.ToString(), gateway.LinuxFirmwareVersion, GetGatewayLinuxFirmwareFile(gateway)));
-                listFirmware.Add(Tuple.Create(FirmwareLevelType.A协调器, gateway.CoordinatorHardVersion.ToString(), gateway.CoordinatorImageId.ToString(), gateway.CoordinatorFirmwareVersion, GetGatewayCoordinatorFirmwareFile(gateway)));
+                listFirmware.Add(new TemplateFirmwareInfo(FirmwareLevelType.Linux, gateway.LinuxHardVersion.ToString(), gateway.LinuxImageType.ToString(), gateway.LinuxFirmwareVersion, GetGatewayLinuxFirmwareFile(gateway)));
+                listFirmware.Add(new TemplateFirmwareInfo(FirmwareLevelType.A协调器, gateway.CoordinatorHardVersion.ToString(), gateway.CoordinatorImageId.ToString(), gateway.CoordinatorFirmwareVersion, GetGatewayCoordinatorFirmwareFile(gateway)));
                 // A gateway without a driver list adds only its Linux and coordinator entries.
                 if (gateway.DriveCodeList == null)
                 {
@@ -428,7 +431,23 @@
                 }
                 foreach (var driveCode in gateway.DriveCodeList)
                 {
-                    listFirmware.Add(Tuple.Create(FirmwareLevelType.A虚拟驱动, driveCode.DriveHwVersion.ToString(), driveCode.DriveImageType.ToString(), driveCode.DriveFwVersion, GetGatewayDriveCodeFirmwareFile(driveCode)));
+                    listFirmware.Add(new TemplateFirmwareInfo(FirmwareLevelType.A虚拟驱动, driveCode.DriveHwVersion.ToString(), driveCode.DriveImageType.ToString(), driveCode.DriveFwVersion, GetGatewayDriveCodeFirmwareFile(driveCode)));
+                }
+            }
+
+            if (listReport != null)
+            {
+                // The report shares its entries with listFirmware, so the states set below show up
+                // in it, and entries never reached keep NotHandled. Only the first entry of each
+                // target file is reported.
+                listReport.Clear();
+                var hashFile = new HashSet<string>();
+                foreach (var firmware in listFirmware)
+                {
+                    if (hashFile.Add(firmware.FullFileName))
+                    {
+                        listReport.Add(firmware);
+                    }
                 }
             }
 
@@ -441,29 +460,33 @@
                 // Progress is set before each item is handled, so it counts the items already
                 // done; for example, it shows 2 of 5 while the third is processed.
                 ProgressFormBar.Current.SetValue(i, listFirmware.Count);
-                if (File.Exists(firmware.Item5))
-                {
+                if (File.Exists(firmware.FullFileName))
+                {
+                    firmware.State = TemplateFirmwareState.FileExist;
                     continue;
                 }
                 // Ends the whole download with -1 when a version list cannot be read; files saved
                 // earlier stay on disk.
-                if (AddFirmwareVersionInfo(firmware.Item1, firmware.Item2, firmware.Item3) == -1)
-                {
+                if (AddFirmwareVersionInfo(firmware.LevelType, firmware.HardwareVersion, firmware.ImgType) == -1)
+                {
+                    firmware.State = TemplateFirmwareState.Failed;
                     return -1;
                 }
                 //云端的这个版本的固件
                 FirmwareVersionInfo info = null;
-                foreach (var versionInfo in GetFirmwareVersionListInfo(firmware.Item1, firmware.Item2, firmware.Item3))
-                {
-                    if (versionInfo.FirmwareVersion == firmware.Item4)
+                foreach (var versionInfo in GetFirmwareVersionListInfo(firmware.LevelType, firmware.HardwareVersion, firmware.ImgType))
+                {
+                    if (versionInfo.FirmwareVersion == firmware.FirmwareVersion)
                     {
                         info = versionInfo;
                         break;
                     }
                 }
-                // A version the cloud does not list is skipped and not counted as a failure.
+                // A version the cloud does not list is skipped and not counted as a failure; only
+                // its state tells the caller about it.
                 if (info == null)
                 {
+                    firmware.State = TemplateFirmwareState.NotInCloud;
                     continue;
                 }
                 var data = new DownLoadAndroidApk();
@@ -474,9 +497,11 @@
                 // contains "DownloadFail", ends the download with -1.
                 if (byteData == null || Encoding.UTF8.GetString(byteData).Contains("DownloadFail"))
                 {
+                    firmware.State = TemplateFirmwareState.Failed;
                     return -1;
                 }
-                RenvetoFileLogic.Current.SaveByteToFile(firmware.Item5, byteData);
+                RenvetoFileLogic.Current.SaveByteToFile(firmware.FullFileName, byteData);
+                firmware.State = TemplateFirmwareState.Saved;
             }
             // Sets the bar to full once every entry has been saved or skipped.
             ProgressFormBar.Current.SetValue(listFirmware.Count, listFirmware.Count);
@@ -520,4 +545,78 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 模板中某个固件的下载结果
+    /// </summary>
+    public enum TemplateFirmwareState
+    {
+        /// <summary>
+        /// 还没有处理(前面的固件下载失败时，后面的固件停留在这个状态)
+        /// </summary>
+        NotHandled = 0,
+        /// <summary>
+        /// 本地已经存在，不需要下载
+        /// </summary>
+        FileExist = 1,
+        /// <summary>
+        /// 已经下载并保存到本地
+        /// </summary>
+        Saved = 2,
+        /// <summary>
+        /// 云端没有这个版本
+        /// </summary>
+        NotInCloud = 3,
+        /// <summary>
+        /// 读取版本列表或者下载失败
+        /// </summary>
+        Failed = 4
+    }
+
+    /// <summary>
+    /// 模板中的一个固件，以及它的下载结果
+    /// </summary>
+    public class TemplateFirmwareInfo
+    {
+        /// <summary>
+        /// 固件的大类
+        /// </summary>
+        public FirmwareLevelType LevelType { get; private set; }
+        /// <summary>
+        /// 硬件版本
+        /// </summary>
+        public string HardwareVersion { get; private set; }
+        /// <summary>
+        /// 镜像类型
+        /// </summary>
+        public string ImgType { get; private set; }
+        /// <summary>
+        /// 模板中的固件版本
+        /// </summary>
+        public int FirmwareVersion { get; private set; }
+        /// <summary>
+        /// 保存的文件(全路径)
+        /// </summary>
+        public string FullFileName { get; private set; }
+        /// <summary>
+        /// 下载结果
+        /// </summary>
+        public TemplateFirmwareState State { get; internal set; }
+        /// <summary>
+        /// 本地是否有这个固件的文件(本来就存在，或者已经下载)
+        /// </summary>
+        public bool HasLocalFile
+        {
+            get { return State == TemplateFirmwareState.FileExist || State == TemplateFirmwareState.Saved; }
+        }
+
+        public TemplateFirmwareInfo(FirmwareLevelType levelType, string hardwareVersion, string imgType, int firmwareVersion, string fullFileName)
+        {
+            LevelType = levelType;
+            HardwareVersion = hardwareVersion;
+            ImgType = imgType;
+            FirmwareVersion = firmwareVersion;
+            FullFileName = fullFileName;
+        }
+    }
 }
